A promotion row carries everything needed to say whether it is running and what it does to a price. Yet the rules live only in comments here and in code elsewhere: the running status code, the date check that ignores the time of day, and the CalcMethod codes that decide how Value changes a price. Any new screen or report that needs one item's promotional price, or asks whether a promotion runs on a given day, has to copy those rules. A Promotion should answer both questions itself, following exactly the rules its comments already document.

The class maps dbo.Promotions to a tracked LINQ to SQL entity. Every property is a plain column with a change-notifying setter, and nothing else. The knowledge of what the values mean sits in doc comments. Status says only "PROC" counts as running. CalcMethod says "PERV" takes a percentage off, "AMTV" takes an amount off, and any other code turns Value into the price. FromDate says only the date part counts, so the last day runs in full. The comments describe behaviour, but the entity cannot perform any of it.

I know clsPromotions has its own IsRunning, which checks p.Status == "PROC" && p.FromDate.Date <= DateTime.Today && DateTime.Today <= p.ToDate.Date. It also filters on PromType for the print options, and it probably does the CalcMethod arithmetic somewhere near BuildPrint. That copy is the only one. Any other caller that wants a promotional price for an item, or wants to know whether a promotion runs on a date other than today, must write the same conditions again and spell the same string codes again. A mistyped code such as "PRC" or "PERV " compiles and quietly falls through.

Here is what a caller can do today. Take a promotion with Status "PROC", FromDate 1 March at 00:00, ToDate 31 March at 00:00, CalcMethod "PERV" and Value 10. Ask about 31 March at 18:00 with a regular price of 200. The entity offers nothing; the caller has to remember to compare .Date on both sides and to compute the percentage. After the change, IsRunningOn for that moment returns true, because 31 March as a date is not after ToDate.Date. PriceFor(200) returns 200 × 90 / 100 = 180. With CalcMethod "AMTV" it returns 190, and with "FIXP" it returns 10, as the CalcMethod comment promises.

I want the rules in the entity. It is the one type every layer already holds, and the documentation that defines the rules is already here. I considered making the IsRunning in clsPromotions public and static and pointing everyone at it. That ties any consumer of the data library back to a class in the application project. It also leaves the CalcMethod rule homeless. Another option is an enum for CalcMethod and Status. That changes the stored format, which is NVarChar and read by the DataContext and the reports, so it is out. Public const strings give names to the existing codes without touching a single stored value.

I use methods, not read-only properties such as an IsRunning flag. The promotions list binds Promotion objects to a grid, and a new public property could show up as an extra column wherever columns are populated automatically. Methods and const fields are invisible to data binding. LINQ to SQL maps only members with ColumnAttribute or AssociationAttribute, so the new members do not touch the mapping either. I also avoid the names OnValidate and OnLoaded, which LINQ to SQL looks up by name.

The price method switches on _CalcMethod with the two named constants as cases and everything else in default. Switching on a null string in C# goes to default. A promotion with no CalcMethod therefore yields Value as the price, which is what "any other code" in the comment implies. I keep that literal reading rather than inventing a "no change" fallback, because BuildPrint probably treats null the same way. Whether it really does still has to be checked before anyone swaps one for the other.

For the percentage I write regularPrice * (100 - Value) / 100, not regularPrice * (1 - Value / 100). With whole numbers the first form stays exact: 200 × 90 = 18000, and 18000 / 100 = 180. The second goes through 0.1 and 0.9, which have no exact binary value. It happens to round back to 180 here, but it can leave a trailing fraction for other inputs. I do not round the result. The column is a float and the existing comment shows no rounding, so rounding belongs to whoever formats the price. Nor do I clamp at zero. A Value of 150 with "PERV" gives −100 for a price of 200, and "AMTV" 250 gives −50. Hiding that would make a bad promotion look fine.

DiscountFor is the same rule seen from the other side: regularPrice − PriceFor(regularPrice). For price 200 it gives 20 for "PERV" 10, 10 for "AMTV" 10, and 190 for "FIXP" 10. It goes negative when a fixed price is above the regular one, for example −50 with Value 250. The doc comment says so plainly.

The date rule is copied exactly. The status must equal RunningStatus using ordinary string equality, so it is case-sensitive and null gives false, just like the == in clsPromotions. Both bounds compare .Date and are inclusive. The day argument is also reduced to its date, so 18:00 on the last day counts and 00:00 on the day after does not. If FromDate lies after ToDate, no day passes both comparisons, so such a promotion never runs. That also matches the current check. IsRunningToday passes DateTime.Today, the same local date clsPromotions uses.

The methods read the backing fields, as the getters do, so calling them raises no change events and marks nothing dirty for SubmitChanges. They run on the loaded values only and cannot be translated to SQL. The header comment will say to call them after ToList(). That is the pattern clsPromotions already follows: it filters Status in the query and applies IsRunning in memory.

The comments need updating in several places. The header gains a paragraph on the two questions the class now answers and on the in-memory restriction. The Status comment names RunningStatus next to "PROC". The CalcMethod comment points to PriceFor and the named codes. The FromDate comment notes that IsRunningOn applies the same date-only rule. Value has no comment at all today, and its meaning depends entirely on CalcMethod, so it gets a short one. Every existing statement stays true. None of the setters, attributes or events change, so every current caller compiles and behaves as before.

A test should pin down several cases. PriceFor(200) with Value 10 gives 180, 190 and 10 for "PERV", "AMTV" and "FIXP". It gives 10 for a null CalcMethod. IsRunningOn is true at 00:00 on FromDate and at 23:59 on ToDate, and false at 00:00 the day after. It is false for Status "proc" in lower case, for a null Status, and for a range with FromDate after ToDate. Another test could build the same promotion list through clsPromotions and check that IsRunningToday agrees with its print filter. That guards the two copies against drifting apart until clsPromotions is moved onto these methods in a later change.

@@ -4,6 +4,11 @@
  * stores the value, then raises PropertyChanged with the property name. Raising PropertyChanging
  * before the store lets a tracking DataContext keep the original value, so only real changes are
  * marked for update on SubmitChanges.
+ *
+ * Besides the mapped columns, the class answers two questions about a promotion without touching
+ * the database: whether it runs on a given day, and what a regular price becomes under it. Both
+ * work on the loaded values only, so they cannot be used inside a query that LINQ to SQL
+ * translates to SQL; call them after ToList().
  */
 #pragma warning disable 1591
 
@@ -24,6 +29,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The status code that marks a promotion as running, provided the day falls within its dates.
+		/// </summary>
+		public const string RunningStatus = "PROC";
+		
+		/// <summary>
+		/// CalcMethod code for a percentage off the regular price; Value holds the percentage.
+		/// </summary>
+		public const string PercentOffCalcMethod = "PERV";
+		
+		/// <summary>
+		/// CalcMethod code for a fixed amount off the regular price; Value holds the amount.
+		/// </summary>
+		public const string AmountOffCalcMethod = "AMTV";
+		
 		private int _Id;
 		
 		private string _Description;
@@ -66,7 +86,8 @@
 		}
 		
 		/// <summary>
-		/// Holds the status code; clsPromotions treats only "PROC" as running.
+		/// Holds the status code; only RunningStatus ("PROC") counts as running, both in clsPromotions
+		/// and in IsRunningOn.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Status", DbType="NVarChar(10)")]
 		public string Status
@@ -92,7 +113,8 @@
 		/// <summary>
 		/// Selects how Value is used when prices are printed: with price 200 and Value 10, "PERV"
 		/// gives 200 × 0.9 = 180, "AMTV" gives 190, and any other code, such as "FIXP", gives 10 as
-		/// the price.
+		/// the price. PriceFor applies this rule to a single price; PercentOffCalcMethod and
+		/// AmountOffCalcMethod name the two codes that take something off.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalcMethod", DbType="NVarChar(10)")]
 		public string CalcMethod
@@ -101,6 +123,9 @@
 			set { if ((this._CalcMethod != value)) { this.SendPropertyChanging(); this._CalcMethod = value; this.SendPropertyChanged("CalcMethod"); } }
 		}
 		
+		/// <summary>
+		/// A percentage, an amount or a fixed price, depending on CalcMethod.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="Float NOT NULL")]
 		public double Value
 		{
@@ -110,7 +135,8 @@
 		
 		/// <summary>
 		/// Only the date part of FromDate and ToDate counts when clsPromotions decides whether a
-		/// promotion is running, so a promotion still runs for the whole of its last day.
+		/// promotion is running, so a promotion still runs for the whole of its last day. IsRunningOn
+		/// applies the same rule to any day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromDate", DbType="DateTime NOT NULL")]
 		public System.DateTime FromDate
@@ -124,6 +150,51 @@
 		{
 			get { return this._ToDate; }
 			set { if ((this._ToDate != value)) { this.SendPropertyChanging(); this._ToDate = value; this.SendPropertyChanged("ToDate"); } }
+		}
+
+		/// <summary>
+		/// True when the promotion has the running status and the date part of day lies between the
+		/// date parts of FromDate and ToDate, both ends included. The time of day is ignored, so a
+		/// promotion whose ToDate is the 31st still runs at 23:59 on the 31st.
+		/// </summary>
+		public bool IsRunningOn(System.DateTime day)
+		{
+			return this._Status == RunningStatus && this._FromDate.Date <= day.Date && day.Date <= this._ToDate.Date;
+		}
+		
+		/// <summary>
+		/// Same as IsRunningOn for the current local date.
+		/// </summary>
+		public bool IsRunningToday()
+		{
+			return this.IsRunningOn(System.DateTime.Today);
+		}
+		
+		/// <summary>
+		/// Returns the price that regularPrice becomes under this promotion, using CalcMethod and Value
+		/// as described on CalcMethod. The result is neither rounded nor limited at zero, so a
+		/// discount larger than the price gives a negative result.
+		/// </summary>
+		public double PriceFor(double regularPrice)
+		{
+			switch (this._CalcMethod)
+			{
+				case PercentOffCalcMethod:
+					return regularPrice * (100 - this._Value) / 100;
+				case AmountOffCalcMethod:
+					return regularPrice - this._Value;
+				default:
+					return this._Value;
+			}
+		}
+		
+		/// <summary>
+		/// The amount taken off regularPrice under this promotion; negative when the promotion
+		/// raises the price, as a fixed price above the regular one does.
+		/// </summary>
+		public double DiscountFor(double regularPrice)
+		{
+			return regularPrice - this.PriceFor(regularPrice);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
